GetLayerAssignmentAndDisplayOverrides on LayerDisplayAssignment reports that nothing is overridden, yet the layer, color, width and style values come back exactly as the caller passed them in. A caller that reuses its variables can mistake leftovers for real overrides. Add an opt-in public property, ClearUnusedOverrideValues, off by default. When it is on, both texts come back empty and both numbers come back as zero. The caller's string builders must stay the same objects, and passing null for them must still work.

GetLayerAssignmentAndDisplayOverrides has eight outputs, but it only ever assigns four of them. The flags bIsLayerOverridden, bIsColorOverridden, bIsWidthOverridden and bIsStyleOverridden are all set to false, while strLayer, lColorOverride, dWidthOverride and strStyleOverride are left alone, as the comment above the assignments says. Because they are ref parameters, the caller gets its own input back. That is correct for a caller that checks each flag first, but a caller that reads a value directly, or copies all eight into a record, picks up whatever was in its variables before the call.

Take a caller that passes strLayer holding "Power", lColorOverride 255, dWidthOverride 0.5 and strStyleOverride holding "Dashed". Today it gets four false flags together with "Power", 255, 0.5 and "Dashed". With ClearUnusedOverrideValues set to true it gets the same four false flags, two empty builders, 0 and 0.0. With the property left at false, the result is the one it gets today.

I want this to be opt-in. Clearing the values unconditionally would be shorter, but someone may preload the variables with their own defaults and rely on getting them back when nothing is overridden, which the present code allows. An extra method parameter would break every existing call, and an overload would repeat a nine-parameter signature for the sake of one boolean. A boolean property on the instance leaves the method signature alone and starts out as false, so existing callers notice nothing.

For the two StringBuilder parameters I set Length to 0 instead of assigning a new StringBuilder. The parameters are ref, so a new object would compile, but the caller may hold another reference to the same builder, and that reference would keep the old text. Truncating also keeps the instance that the caller allocated. The present code never dereferences either builder, so a null argument gets through the assignments today. The clearing therefore has to check each builder for null and leave a null one as null, otherwise turning the option on would introduce an exception.

Zero is a neutral value for the color and the width, not a marker. A color of 0 could well be a legitimate color, so the flags remain the authoritative answer and the property's documentation should say that the values are cleared because the flags are false. The clearing belongs right after the flag assignments and before the second IsLogging check, so that the logged parameters match what the caller receives. The comment in that logging block says that the other values show the caller's input unchanged, which no longer holds when the option is on, so it needs rewording, as do the comment above the flag assignments and the description at the top of the file.

A test should pin down both settings with the example values above. With the property untouched, all four values must survive the call. With it on, both builders must be empty and must still be the same references the test passed in, and the numbers must be zero. One more case should pass null for both builders with the option on and expect them to stay null while lColorOverride and dWidthOverride are still cleared.

@@ -1,7 +1,8 @@
 /*
  * Reports through ref parameters that a symbol has no layer, color, width or style override, by
- * clearing all four flags. When logging is on, every parameter is logged after the reset, between
- * the start and end entries.
+ * clearing all four flags. The layer, color, width and style values are only cleared as well when
+ * ClearUnusedOverrideValues is set. When logging is on, every parameter is logged after the reset,
+ * between the start and end entries.
  */
 using System.Text;
 
@@ -11,6 +12,13 @@
 {
     public class LayerDisplayAssignment
     {
+        /// <summary>
+        /// When true, the layer, color, width and style values are cleared along with their flags,
+        /// so that no earlier content of the caller's variables is returned. The flags remain the
+        /// authoritative answer. The default is false, which leaves the values untouched.
+        /// </summary>
+        public bool ClearUnusedOverrideValues { get; set; }
+
         public void GetLayerAssignmentAndDisplayOverrides(ref object objSymbol,
             ref bool bIsLayerOverridden,
             ref bool bIsColorOverridden,
@@ -27,17 +35,36 @@
                 Logger.m_log.LogFunctionStart("LayerDisplayAssignment.GetLayerAssignmentAndDisplayOverrides", this, 0);
             }
 
-            // Only the four flags are assigned; strLayer, lColorOverride, dWidthOverride and
-            // strStyleOverride keep whatever values the caller passed in.
+            // Only the four flags are always assigned; strLayer, lColorOverride, dWidthOverride and
+            // strStyleOverride keep whatever values the caller passed in, unless
+            // ClearUnusedOverrideValues is set.
             bIsLayerOverridden = false;
             bIsColorOverridden = false;
             bIsWidthOverridden = false;
             bIsStyleOverridden = false;
 
+            if (ClearUnusedOverrideValues)
+            {
+                // The builders are truncated in place so that the caller keeps its own instances.
+                if (strLayer != null)
+                {
+                    strLayer.Length = 0;
+                }
+
+                lColorOverride = 0;
+                dWidthOverride = 0.0;
+
+                if (strStyleOverride != null)
+                {
+                    strStyleOverride.Length = 0;
+                }
+            }
+
             if (Logger.m_log.IsLogging())
             {
                 // Logging happens after the reset, so the flags always appear as false here, while
-                // the other values show the caller's input unchanged.
+                // the other values show what the caller gets back: its own input, or cleared values
+                // when ClearUnusedOverrideValues is set.
                 Logger.m_log.LogParameter("objSymbol", objSymbol);
                 Logger.m_log.LogParameter("bIsLayerOverridden", bIsLayerOverridden);
                 Logger.m_log.LogParameter("bIsColorOverridden", bIsColorOverridden);
